Requesting a programming session ID gives up after one try. A dropped connection, a timed-out request, a throttled request or a brief server error on the prog_data call leaves the session with an empty ID. That empty ID also replaces any good ID stored before it. These failures often clear up within seconds, so one bad moment costs the whole programming session its cloud record.

The request should be sent again after a short, bounded pause when it fails for such a reason. A wait requested by the server should be respected within limits. Failures that will not clear up, such as a rejected key or a reply without a "data" field, should still give up at once, exactly as today.

The session ID is requested from the programming engine's event handler. The handler passes the configured store URL to GetSessionID, which trims it and calls GetSessionIDDetailsID. That method builds an HttpClient, posts the parameters to the prog_data path and blocks on .Result. On a success status it reads "data" and logs the sent fields. On any other status it logs "GetSessionID - Error". On an exception it logs "GetSessionID - Error" plus the message. Every failure returns string.Empty, and the handler writes that straight into ApplicationVariables.CloudAPISettings.SessionID. A single lost packet, a gateway timeout or a 503 during deployment therefore leaves the session without an ID, and it overwrites whatever ID was stored before.

Two kinds of failure come out of these lines. Some can pass on their own: a connection that cannot be made, a request that times out, a 408, a 429, or a 500, 502, 503 or 504 from the server. Others will not change if I simply ask again: a 401 or 403 from a bad x-api-key, a 400 for a malformed body, a 404 for a wrong URL, a UriFormatException from a broken base address, or the NullReferenceException that comes from a reply without "data". Only the first kind is worth retrying. Retrying the second kind would only lengthen the block on the engine's thread.

I want the retry loop to live in GetSessionID, not inside GetSessionIDDetailsID. The inner method holds the long success path with all its per-field logging. Wrapping that whole body in a loop would re-indent seventy lines for no gain, and the success path would become harder to read. Instead, GetSessionIDDetailsID stays a single attempt and reports two things through out parameters. The first is whether its failure looked transient. The second is how long the server asked it to wait, if at all. It is private, and only GetSessionID calls it, so changing its signature touches nobody else. GetSessionID already wraps the call in a try whose catch returns null only when Trim throws. A loop inside that try keeps that contract. Trim still happens once, before the first attempt.

Classification of exceptions needs care because of .Result. A failed PostAsJsonAsync or ReadAsStringAsync surfaces as an AggregateException, not as the underlying HttpRequestException. A request that exceeds the client timeout surfaces as a TaskCanceledException inside the aggregate. So IsTransientException flattens an AggregateException and looks for either of those types among its inner exceptions. A bare HttpRequestException or TaskCanceledException also counts. Anything else is final. That covers the UriFormatException, the argument errors and the missing "data" property. After sessionID has been assigned on the success path, the remaining work is log calls and property reads. These will probably never throw an HTTP or cancellation exception, so a session ID that was already read is never thrown away by a retry.

For status codes I list the transient ones explicitly: 408, 429, 500, 502, 503 and 504. A blanket "500 and above" would also retry 501 Not Implemented and 505, which will not improve. I switch on the integer value rather than on enum members, because TooManyRequests is not defined in every framework's HttpStatusCode. The existing "GetSessionID - Error" log line stays exactly as it is. The classification is set just after it.

When the server sends Retry-After, it knows better than I do how long to wait. The response headers expose it either as a delta or as an absolute date. I turn either form into a TimeSpan, and only for transient statuses. A date already in the past gives a negative span, and the delay computation then ignores it.

The pause itself grows with each attempt: RetryDelayMilliseconds times the attempt number, so 2000 ms before the second attempt and 4000 ms before the third. A server-requested wait replaces that step only when it is longer. Every wait is capped at MaxRetryDelayMilliseconds, 10000 ms. With MaxAttempts at 3, the worst case adds two pauses of at most ten seconds to the time the handler already blocks. Without a server hint it adds six seconds. The handler already runs synchronously on the engine's thread, so I use Thread.Sleep rather than making anything asynchronous. Changing the threading would change when SessionID becomes visible to the rest of the program, and other code probably reads it right after programming.

Here is an example under the present lines. The first POST gets a 503 with "Retry-After: 5", and the handler stores an empty SessionID. Under the new lines the first attempt logs "GetSessionID - Error" and reports a transient failure with a five-second server delay. The delay works out to the larger of 2000 and 5000, which is 5000 ms. A line "GetSessionID - Retrying in 5000 ms, attempt 2 of 3" is logged. If the second POST then returns 200 with {"data":"abc"}, the handler stores "abc" and the usual field log follows.

A second example shows what does not change. A 401 from a wrong key today logs "GetSessionID - Error" and stores an empty string. Under the new lines it does the same after a single attempt, because 401 is not in the transient list. A reply of 200 with no "data" field still throws inside the parse, is caught, is logged, is classified as final and returns an empty string. A null URL still makes Trim throw before any attempt and stores null.

When all three attempts fail transiently, GetSessionID returns the empty string from the last attempt, which is what a single failed attempt returns today. The handler's comment about overwriting a good ID therefore stays true. It now applies only after the retries are spent, and I reword it to say so. The file header claims each call blocks until the HTTP reply arrives. That becomes "until a reply arrives or the attempts run out", with a sentence about the retry. The summary on GetSessionID now describes returning what the last attempt produced.

The new code needs System.Net for HttpStatusCode and System.Threading for Thread.Sleep. I fully qualify TaskCanceledException under System.Threading.Tasks, as the file already fully qualifies HttpClient. I declare the out variables separately instead of using inline out declarations, so the code does not depend on a newer language version than the file already uses. GetSessionIDDetailsID assigns both out parameters at its top, so every return path satisfies the compiler.

The log gains one "Retrying" line per repeat. Each failed attempt writes its own "GetSessionID - Error" line, so a transient outage that recovers shows a clear trail. Start, the event subscription, the request body, the x-api-key header, the path and the success-path log lines all stay untouched. The server sees the same request, possibly more than once.

A test should pin down several cases. A 503 followed by a 200 yields the second reply's "data". Three consecutive 503s yield an empty string after exactly three requests. A 401 yields an empty string after exactly one request. A 200 without "data" is not retried. A Retry-After delta longer than the step is honoured but capped at ten seconds. A timeout wrapped in an AggregateException counts as transient, while a UriFormatException does not. With a null URL, the result is null and no request is sent.

@@ -2,21 +2,35 @@
  * Requests a programming session ID from the cloud service each time the programming engine
  * publishes programming parameters, and stores the result in the shared cloud API settings. Start
  * attaches the handler. The handler posts the parameters as JSON with the API key header, reads
- * the "data" field of the reply as the session ID, and logs every field it sent. Each call blocks
- * until the HTTP reply arrives. Request failures are logged rather than thrown and leave an empty
- * or null session ID.
+ * the "data" field of the reply as the session ID, and logs every field it sent. A request that
+ * fails for a transient reason (no connection, timeout, throttling or a server error) is sent
+ * again after a short pause, up to a fixed number of attempts. Each call blocks until a reply
+ * arrives or the attempts run out. Request failures are logged rather than thrown and leave an
+ * empty or null session ID.
  */
 using Syrovio.Tuner4TRONIC.BL;
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace Syrovio.Tuner4TRONIC.T4TCloudServices
 {
     public static class T4TCloudProgramAPIServices
     {
+        // A request that fails for a reason that may pass on its own (no connection, timeout,
+        // server busy or unavailable) is sent again, up to this many attempts in total.
+        const int MaxAttempts = 3;
+
+        // Wait before the second attempt; each later attempt waits one more step of this length.
+        const int RetryDelayMilliseconds = 2000;
+
+        // Upper bound for any single wait, including one requested by the server.
+        const int MaxRetryDelayMilliseconds = 10000;
+
         public static void Start()
         {
             // Removing the handler before adding it keeps exactly one subscription however often
@@ -27,15 +41,16 @@
 
         private static void ProgrammingDataApiParametersInfo(ProgrammingDataAPIParameters programmingData)
         {
-            // The stored session ID is overwritten on every event. A failed request therefore
-            // replaces an earlier good ID with an empty string, or with null when the URL is null
-            // and Trim throws.
+            // The stored session ID is overwritten on every event. A request that still fails after
+            // its retries therefore replaces an earlier good ID with an empty string, or with null
+            // when the URL is null and Trim throws.
             ApplicationVariables.CloudAPISettings.SessionID = GetSessionID(CloudConfigurationBL.Instance.CloudConfigurationData.DDStoreURL, programmingData);
         }
 
         /// <summary>
-        /// Trims the URL and delegates the request. It returns null only when trimming throws;
-        /// otherwise it returns whatever the inner call produced.
+        /// Trims the URL and sends the request, repeating it after a pause while it fails for a
+        /// transient reason and attempts remain. It returns null only when trimming throws;
+        /// otherwise it returns whatever the last attempt produced.
         /// </summary>
         static string GetSessionID(string url, ProgrammingDataAPIParameters programmingData)
         {
@@ -44,7 +59,22 @@
             try
             {
                 url = url.Trim();
-                sessionID = GetSessionIDDetailsID(url, programmingData);
+
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    bool isTransientFailure;
+                    TimeSpan? serverRetryDelay;
+                    sessionID = GetSessionIDDetailsID(url, programmingData, out isTransientFailure, out serverRetryDelay);
+
+                    if (!isTransientFailure || attempt == MaxAttempts)
+                    {
+                        break;
+                    }
+
+                    int delayMilliseconds = GetRetryDelayMilliseconds(attempt, serverRetryDelay);
+                    T4TCloudLog.Add("GetSessionID - Retrying in " + delayMilliseconds + " ms, attempt " + (attempt + 1) + " of " + MaxAttempts);
+                    Thread.Sleep(delayMilliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -54,11 +84,14 @@
             return sessionID;
         }
 
-        static string GetSessionIDDetailsID(string url, ProgrammingDataAPIParameters programmingData)
+        static string GetSessionIDDetailsID(string url, ProgrammingDataAPIParameters programmingData, out bool isTransientFailure, out TimeSpan? serverRetryDelay)
         {
             // Starts as empty so that every failure path, including a non-success status, returns
             // an empty string rather than null.
             string sessionID = string.Empty;
+            // Only failures that may pass on their own are reported as worth another attempt.
+            isTransientFailure = false;
+            serverRetryDelay = null;
 
             try
             {
@@ -138,15 +171,81 @@
                     else
                     {
                         T4TCloudLog.Add("GetSessionID - Error");
+                        // Server errors, request timeouts and throttling may clear up; other statuses
+                        // such as a rejected key or a malformed request will not.
+                        isTransientFailure = IsTransientStatusCode(response.StatusCode);
+                        if (isTransientFailure && response.Headers.RetryAfter != null)
+                        {
+                            if (response.Headers.RetryAfter.Delta.HasValue)
+                            {
+                                serverRetryDelay = response.Headers.RetryAfter.Delta.Value;
+                            }
+                            else if (response.Headers.RetryAfter.Date.HasValue)
+                            {
+                                serverRetryDelay = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 T4TCloudLog.Add("GetSessionID - Error" + ex.Message);
+                // A failed connection or a timed-out request may succeed when sent again.
+                isTransientFailure = IsTransientException(ex);
             }
 
             return sessionID;
+        }
+
+        static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsTransientException(Exception ex)
+        {
+            // Waiting on .Result wraps the real failure in an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsTransientException(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // HttpClient reports a timeout as a cancelled task.
+            return ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException;
+        }
+
+        static int GetRetryDelayMilliseconds(int attempt, TimeSpan? serverRetryDelay)
+        {
+            double delay = RetryDelayMilliseconds * attempt;
+
+            // A wait requested by the server replaces the default step when it is longer.
+            if (serverRetryDelay.HasValue && serverRetryDelay.Value.TotalMilliseconds > delay)
+            {
+                delay = serverRetryDelay.Value.TotalMilliseconds;
+            }
+
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
         }
     }
 }
